Assigning null to the OppfVarselSlv property of KatVarselSlv looks like it empties the catalogue, but the entries stay in the XML: the next read returns them again and saving still writes them. Please make assignment mean what it says. Null should leave the catalogue with no entries, and a list should become exactly its entries, in order, even when that list is the catalogue's own. A list already fetched from the property should remain the property's list after any assignment. Reading the property must still never give null, and conversion from the deprecated class must keep working.

The property is a view over XML. The getter builds an XTypedList bound to this element the first time it is asked and keeps it in OppfVarselSlvField, so the list is a window and the child elements are the data. Anything that claims to change the contents has to change those children. The null branch of the setter does not: it sets OppfVarselSlvField to null and stops there.

That is the cause of the surprise. Take an element with two children, a and b. Under the present lines, assigning null discards the wrapper and leaves a and b where they are. The next read finds no cached wrapper, builds a fresh one over the same element and hands back a list with both entries again. A caller who meant to empty the catalogue and then saves the underlying XElement writes out both entries, with no exception or other sign that the assignment did nothing.

The rest of the setter is split according to something the caller cannot see. With no wrapper cached, a non-null value goes to XTypedList.Initialize; with one cached, it goes to FmTypedServices.SetList. So the route depends on whether somebody happened to read the property earlier. After a null assignment the next list takes the Initialize route over an element that still holds the old children, and whether they vanish is then up to the library call. I would rather have one rule stated in this class.

The rule I want is short: after an assignment, the OppfVarselSlv children of the element are the assigned entries in list order, and null counts as an empty list. That also matches the getter, which never gives null; an emptied catalogue reads back as an empty list. Throwing on null would be the other consistent choice, but the setter accepts null today, and code that passes it almost certainly intends to clear, so rejecting it would break callers for no gain.

The smallest fix would be to call Clear on the wrapper in the null branch and leave the other two branches alone. It would probably cure the main symptom, but it keeps three routes with three sets of assumptions. I prefer a single private method that both null and non-null values pass through, with the setter only turning null into an empty array. Then there is one sequence of steps to read and one behaviour to test.

The first step in that method is to copy the incoming entries. The value may be the very list the getter returned, as in reading the property and assigning it straight back. That list is bound to this element, so once the children are removed there is probably nothing left in it to enumerate. Today that case hands SetList the same object as both target and source, and the result rests entirely on how SetList treats it. Copying first removes the question.

I fill the copy with a plain loop instead of passing the list to the List constructor. The constructor may take a shortcut through Count and CopyTo when the source is a collection, and I have no wish to depend on how the wrapper implements those when simple enumeration is enough. Copying first has another benefit: if enumerating the source throws, the element has not been touched yet, so the old entries survive.

The second step removes the existing children from the underlying XElement by name. Doing it on the XML keeps the promise where it matters, since that element is what Save writes. The Remove extension in System.Xml.Linq gathers the nodes before detaching them, so removing while querying Elements is safe. It touches only direct children with the entry name; a comment or any other node inside the element is left alone, which suits a property that speaks only for its own entries.

The third step adds the copied entries through the property's own list. I do not add raw XElements myself, because turning a typed entry into a child is the wrapper's job and callers already rely on it whenever they add to the list. For the element with a and b, assigning a list holding only c gives exactly c; assigning the property to itself copies a and b, detaches them and adds them again in the same order; assigning null ends after the removal with nothing to add.

Because the method goes through the getter, the wrapper is created in one place and never thrown away. That is a difference a caller can notice: today a list fetched before a null assignment is a different object from the one the property returns afterwards, whereas now it stays the same object. I think this is the better contract, as a held reference and the property can no longer drift apart. The getter's comment should say that the wrapper is kept for the lifetime of the instance.

Removing by name brings in a further use of the qualified name, which is already spelled out in the content model, the getter, the setter and the element dictionary. A mismatch between the name the wrapper adds under and the name I remove by would fail silently, leaving old entries in place, which is the very fault I am fixing. So the name moves into one static readonly XName that all of them use. Its initialiser runs before the static constructor body, so the content model and dictionary can rely on it.

The implicit conversion from the deprecated class assigns through the same setter, so it takes the new route as well. Its Select and ToList finish before the setter is called, and the new instance has no children to remove, so old entries x, y and z still come out as three new entries in that order, and a null source still gives null. Only its comment has to change, because it describes the Initialize route that no longer exists. The summary at the top of the file should also say what assignment does.

Elsewhere in the program, FEST has a property of this type and XRootNamespace casts its root object to it; neither the type nor any public signature changes, so both keep compiling. One thing still has to be checked: a list containing a null entry. What happens then is decided by the wrapper's Add, probably as it was through Initialize and SetList, and I do not invent a new policy for it here.

Tests should pin the null case first: parse an element with two entries, assign null, and expect a non-null empty list and no OppfVarselSlv children in the saved text. They should repeat it without reading the property beforehand, since the old code branched on that. Further cases are a shorter list replacing a longer one, self-assignment keeping both entries in order, the fetched list being the same object after a null assignment, and a converted deprecated catalogue keeping its order.

@@ -3,10 +3,11 @@
  * namespace, and exposes them as a typed list. A static constructor builds, once per type, the
  * name-to-type dictionary and the sequence content model that the IXMetaData members return to the
  * LinqToXsd runtime. The OppfVarselSlv property works through a lazily created XTypedList bound to
- * this element. An implicit conversion builds an instance from the class of the same name in the
- * DEPRECATED V2011_01_01 namespace by converting each child entry and assigning the list through
- * the property setter. I/O, parsing, cloning and XElement conversion are delegated to
- * FmTypedServices.
+ * this element. Assigning the property replaces the OppfVarselSlv children with the given entries,
+ * and assigning null removes them all; the XTypedList itself is kept either way. An implicit
+ * conversion builds an instance from the class of the same name in the DEPRECATED V2011_01_01
+ * namespace by converting each child entry and assigning the list through the property setter.
+ * I/O, parsing, cloning and XElement conversion are delegated to FmTypedServices.
  */
 using System.Linq;
 
@@ -22,6 +23,13 @@
         
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private static Xml.Schema.Linq.ContentModelEntity contentModel;
+        
+        /// <summary>
+        /// Qualified name of the child entries. Entries are added, looked up and removed by this one
+        /// name, so that a removal always hits what the typed list has added.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly global::System.Xml.Linq.XName oppfVarselSlvName = global::System.Xml.Linq.XName.Get("OppfVarselSlv", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08");
         
         /// <summary>
         /// Explicit Conversion operator from XElement to KatVarselSlv
@@ -41,7 +49,7 @@
             BuildElementDictionary();
             // Lists the same single child name that the dictionary holds.
             contentModel = new Xml.Schema.Linq.SequenceContentModelEntity(new Xml.Schema.Linq.ContentModelEntity[] {
-                        new Xml.Schema.Linq.NamedContentModelEntity(global::System.Xml.Linq.XName.Get("OppfVarselSlv", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"))});
+                        new Xml.Schema.Linq.NamedContentModelEntity(oppfVarselSlvName)});
         }
         
         /// <summary>
@@ -51,34 +59,44 @@
         }
         
         /// <summary>
-        /// The getter never returns null, since it builds the wrapper when none is cached.
+        /// The OppfVarselSlv children of this element. The getter never returns null, since it builds
+        /// the wrapper when none is cached. Assigning a list makes its entries the only OppfVarselSlv
+        /// children, in list order; assigning null removes all of them.
         /// </summary>
         public global::System.Collections.Generic.IList<OppfVarselSlv> OppfVarselSlv {
             get {
-                // Created once and reused, so callers holding the list see later additions made
-                // through the property.
+                // Created once and kept for the lifetime of this instance, also across assignments,
+                // so a list fetched earlier is always the one the property returns.
                 if ((this.OppfVarselSlvField == null)) {
-                    this.OppfVarselSlvField = new Xml.Schema.Linq.XTypedList<OppfVarselSlv>(this, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, global::System.Xml.Linq.XName.Get("OppfVarselSlv", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"));
+                    this.OppfVarselSlvField = new Xml.Schema.Linq.XTypedList<OppfVarselSlv>(this, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, oppfVarselSlvName);
                 }
                 return this.OppfVarselSlvField;
             }
             set {
-                // Setting null discards only the wrapper; the code here deletes no child elements,
-                // so a later get wraps whatever children remain.
-                if ((value == null)) {
-                    this.OppfVarselSlvField = null;
-                }
-                else {
-                    // A first non-null assignment creates the wrapper via Initialize with the
-                    // given items. Otherwise the existing wrapper and the items go to
-                    // FmTypedServices.SetList.
-                    if ((this.OppfVarselSlvField == null)) {
-                        this.OppfVarselSlvField = Xml.Schema.Linq.XTypedList<OppfVarselSlv>.Initialize(this, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, global::System.Xml.Linq.XName.Get("OppfVarselSlv", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"));
-                    }
-                    else {
-                        FM.Common.DataModel.FmTypedParsing.FmTypedServices.SetList<OppfVarselSlv>(this.OppfVarselSlvField, value);
-                    }
-                }
+                // Null means no entries, so it takes the same path as an empty list.
+                this.ReplaceOppfVarselSlv(value ?? new OppfVarselSlv[0]);
+            }
+        }
+        
+        /// <summary>
+        /// Make the given entries the only OppfVarselSlv children of this element, in list order.
+        /// </summary>
+        private void ReplaceOppfVarselSlv(global::System.Collections.Generic.IList<OppfVarselSlv> entries) {
+            // Copied before anything is removed: the given list may be the wrapper of this very
+            // element, and its entries must be in hand before the children are detached.
+            global::System.Collections.Generic.List<OppfVarselSlv> newEntries = new global::System.Collections.Generic.List<OppfVarselSlv>();
+            foreach (OppfVarselSlv entry in entries) {
+                newEntries.Add(entry);
+            }
+            
+            // Removed from the underlying XElement, which is what Save writes. Nodes with any other
+            // name are left alone.
+            global::System.Xml.Linq.Extensions.Remove(this.Untyped.Elements(oppfVarselSlvName));
+            
+            // Added through the typed list, which turns each entry into a child element.
+            global::System.Collections.Generic.IList<OppfVarselSlv> children = this.OppfVarselSlv;
+            foreach (OppfVarselSlv entry in newEntries) {
+                children.Add(entry);
             }
         }
         
@@ -182,7 +200,7 @@
         /// </summary>
         private static void BuildElementDictionary() {
             // Add would throw on a repeated key; it runs only once, from the static constructor.
-            localElementDictionary.Add(global::System.Xml.Linq.XName.Get("OppfVarselSlv", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(OppfVarselSlv));
+            localElementDictionary.Add(oppfVarselSlvName, typeof(OppfVarselSlv));
         }
         
         /// <summary>
@@ -201,8 +219,8 @@
         {
             // Null maps to null. Otherwise each old entry is wrapped by the OppfVarselSlv
             // constructor in order: an old list with entries a, b and c yields three new entries
-            // in that same order. ToList runs the conversion eagerly, and because the new instance
-            // has no cached wrapper yet, the setter takes the Initialize path.
+            // in that same order. ToList finishes the conversion before the setter is called, and
+            // the setter then adds the entries to the new instance, which has no children to remove.
             return katVarselSlv == null ? null : new KatVarselSlv{ OppfVarselSlv = katVarselSlv.OppfVarselSlv.Select(x => new OppfVarselSlv(x)).ToList() };
         }
     }
